When switching the toolbar's shadow images, a failure on the second or third image leaves the window half updated: the shadows already set keep the new look while the others keep the old one. The error that comes out of the shadow or logo update also doesn't say which image was at fault, so a bad or missing image is hard to trace. A failed image should leave all three shadows as they were, and the error should name the image and what went wrong. A different exception type is fine if the original stays attached.

ApplyShadowImages.Invoke does three things in a row, and each of them is a lookup, a pick and an assignment on one line. The comment above them already admits the consequence: if a later lookup throws, the images assigned before it stay changed. The three shadows are meant to form one frame around the toolbar, so a top edge from one set next to a middle and bottom from another is a state nobody asks for. It also outlives the exception, because nothing here puts the earlier Source values back.

The second weakness is what the exception says. Both ApplyShadowImages and ApplyLogoImage let whatever Images.getImageSource or the pick function throws pass straight through. The names "shadow_top", "shadow_bottom", "shadow_middle" and "logo" are known at the call, but they don't reach the error unless the failing code happens to mention them. Elsewhere the program opens an embedded zip archive of images, so the lookup probably ends in that archive, and a missing entry there probably surfaces as a generic failure that says nothing about the entry.

For the half-updated window I resolve all three bitmaps into locals first and only then touch topShadow, BottomShadow and middleShadow. The obvious alternative is to remember the old Source values and restore them in a catch block. That is more code, it makes the window flip forward and back, and the restoring step can itself fail. Doing the risky work up front needs no undo at all. The order of lookups and picks stays top, bottom, middle, so if getImageSource or the pick function has side effects, they happen in the same sequence as today.

For the message I put the lookup and the pick into one small method, PickToolbarImage, which takes the pick function and the image name. With four images going through the same two steps, repeating try and catch at each place would bury the assignments. The method has two separate try blocks because the two failures point to different causes: a failed lookup suggests a missing or unreadable image, while a failed pick suggests the function that chooses between the two bitmaps. One shared block would lose that distinction, and it costs only a few lines to keep.

Both failures become an InvalidOperationException whose message holds the step, the quoted image name and the original message, with the original as InnerException. I include the original message in the text because a crash dialog or log line often shows only the outermost one. This is a change a caller can notice: code that catches a specific type from these two functions would no longer match it. I know of no such handler, but that still has to be checked before this goes in. Swallowing the error and carrying on with the old image is the other option, and I reject it, since a failure that surfaces today would then go quiet.

Take a lookup of "shadow_bottom" that throws an exception with the message "Entry missing". Under the present lines topShadow already has its new bitmap, BottomShadow and middleShadow keep the old ones, and the caller gets an exception that reads only "Entry missing". Under the new lines all three shadows keep their old bitmaps, and the caller gets "Could not load the toolbar image 'shadow_bottom': Entry missing", with the original exception inside it.

Take the logo next, with a pick function that throws "Bad theme". Today logoImage stays unchanged because the right-hand side fails before the assignment, and that remains so. What differs is the text, which becomes "Could not choose a variant of the toolbar image 'logo': Bad theme". So the logo gains nothing in consistency, having only one image, but it gains the same traceable error as the shadows.

I leave one case alone on purpose. If the pick function returns null, that null is assigned to Source and the image goes blank, both now and afterwards. I can't tell from these lines whether somebody relies on this to hide an image, and turning it into an error would go beyond what is asked. The new method therefore hands back whatever the pick function returns, without judging it.

What the new order doesn't cover is a failure in the assignments themselves. Setting Source from the wrong thread throws, but that would hit the first assignment already, so the window would still not end up mixed. The comments have to follow the behaviour: the one in ApplyShadowImages that describes the partial update becomes false and is replaced, and the summaries of both classes mention what happens on failure.

A test should pin down the shadows with a pick function that succeeds once and throws on its second call, then assert that all three Source values are the ones from before. It should also check that the message contains 'shadow_bottom' and that InnerException is the very exception that was thrown. A successful run should assert that each image receives its own picked bitmap, since three similar locals are easy to swap. For the logo, one failing pick with a check on the name in the message is enough.

@@ -24,6 +24,34 @@
 public static partial class EpicPenUI
 {
     /// <summary>
+    /// Looks up the bitmap pair of a toolbar image and lets pick choose one of the two. A failure
+    /// in either step is rethrown as an InvalidOperationException that names the step and the
+    /// image and keeps the original exception as its InnerException.
+    /// </summary>
+    private static BitmapImage PickToolbarImage(FSharpFunc<Tuple<BitmapImage, BitmapImage>, BitmapImage> pick, string imageName)
+    {
+        Tuple<BitmapImage, BitmapImage> variants;
+        try
+        {
+            variants = Images.getImageSource(imageName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not load the toolbar image '" + imageName + "': " + ex.Message, ex);
+        }
+        // The steps are guarded separately so that the message tells a missing image from a
+        // failing pick function.
+        try
+        {
+            return pick.Invoke(variants);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not choose a variant of the toolbar image '" + imageName + "': " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// Turns a curried sender-then-args callback into a WPF SizeChangedEventHandler; each call
     /// builds a new delegate, so a handler detached later must be the same instance this returned.
     /// </summary>
@@ -582,7 +610,8 @@
 
     /// <summary>
     /// Sets the three shadow images from the bitmap pairs returned by Images.getImageSource,
-    /// passing each pair through the same pick function to choose one bitmap.
+    /// passing each pair through the same pick function to choose one bitmap. If any of the three
+    /// cannot be resolved, none is changed and the exception names the image that failed.
     /// </summary>
     [Serializable]
     internal sealed class ApplyShadowImages : FSharpFunc<FSharpFunc<Tuple<BitmapImage, BitmapImage>, BitmapImage>, Unit>
@@ -597,11 +626,14 @@
 
         public override Unit Invoke(FSharpFunc<Tuple<BitmapImage, BitmapImage>, BitmapImage> pick)
         {
-            // Each name is looked up and assigned in turn, so if a later lookup throws, the images
-            // already assigned stay changed.
-            toolBarWindow.topShadow.Source = (ImageSource)pick.Invoke(Images.getImageSource("shadow_top"));
-            toolBarWindow.BottomShadow.Source = (ImageSource)pick.Invoke(Images.getImageSource("shadow_bottom"));
-            toolBarWindow.middleShadow.Source = (ImageSource)pick.Invoke(Images.getImageSource("shadow_middle"));
+            // All three bitmaps are resolved before the window is touched, so a failure on any of
+            // them leaves the shadows as they were instead of mixing two sets.
+            BitmapImage top = PickToolbarImage(pick, "shadow_top");
+            BitmapImage bottom = PickToolbarImage(pick, "shadow_bottom");
+            BitmapImage middle = PickToolbarImage(pick, "shadow_middle");
+            toolBarWindow.topShadow.Source = (ImageSource)top;
+            toolBarWindow.BottomShadow.Source = (ImageSource)bottom;
+            toolBarWindow.middleShadow.Source = (ImageSource)middle;
             return null;
         }
     }
@@ -641,7 +673,8 @@
     }
 
     /// <summary>
-    /// Same selection scheme as the shadows, applied to the single logo image.
+    /// Same selection scheme as the shadows, applied to the single logo image. On failure the
+    /// current logo stays in place and the exception names the image.
     /// </summary>
     [Serializable]
     internal sealed class ApplyLogoImage : FSharpFunc<FSharpFunc<Tuple<BitmapImage, BitmapImage>, BitmapImage>, Unit>
@@ -656,7 +689,7 @@
 
         public override Unit Invoke(FSharpFunc<Tuple<BitmapImage, BitmapImage>, BitmapImage> pick)
         {
-            toolBarWindow.logoImage.Source = (ImageSource)pick.Invoke(Images.getImageSource("logo"));
+            toolBarWindow.logoImage.Source = (ImageSource)PickToolbarImage(pick, "logo");
             return null;
         }
     }
